The forced guide marks the wrong area for some buttons. The frame, arrow and touch area are centred on the button's transform, so a button whose pivot is not in its middle is marked off to one side. A scaled button is marked at its unscaled size. A button with no widget of its own gets a frame of size zero, and the touch area keeps whatever size it had. Please make all three marks match the area the button really covers on screen. If nothing on it can be measured, leave the sizes alone. Centred, unscaled buttons must look as they do now.

Layout takes two things from the guided object: its transform position and, if it carries a UIWidget, that widget's width and height. The frame, the touch area and the arrow are all placed from that one position. This only works when the position is the middle of the button and the width and height are in the same units as the guide window. Neither is guaranteed, and nothing in these lines checks it.

The pivot is the first gap. In NGUI a widget's transform sits at its pivot, which may be an edge or a corner. Take a left-pivoted button 200 wide at local x = 0, unscaled, so that it covers 0 to 200. The present lines centre the frame on 0, so it covers -100 to 100, and half of the touch area lies beside the button. With q_arrow_position 3 the arrow goes to x = 100, the middle of the button, when it should be on the right edge.

Scale is the second gap. The width property holds the widget's own local size, so a 100 by 100 button under a scale of 0.8 still gets a 100 by 100 frame, although it covers 80 by 80 in the units of an unscaled window. The arrow offset is built from the same numbers and so sits too far out.

The third gap is a target without a UIWidget on itself. Here w and h fall to 0, so the frame sprites are told to be 0 by 0 and the arrow offset vanishes. The touch area is moved but not resized, because its branch requires a widget. That case is plausible: UIGuideView passes its own gameObject as the target, and a button's root may well carry only a collider, with its sprites as children.

All three gaps come from describing the area as a position plus a size. I want to describe it by its four world corners. UIWidget already offers worldCorners, which takes pivot and scale into account, in the order bottom-left, top-left, top-right, bottom-right. From the corners I can derive the centre, the size and every arrow point, so the three marks cannot disagree with each other.

For targets without a widget I need a fallback order. A BoxCollider on the object comes first, because it is the shape that takes touches on the real button, so marking it matches what the player could press anyway. If there is none, NGUIMath.CalculateRelativeWidgetBounds gives the box around the child widgets. That also serves a target that uses a 2D collider. A widget on the target itself still wins, as it does now, so targets that are measured today keep their source.

The collider and the child bounds are both expressed in the target's local space, so one small helper can turn a centre and a size into the four corners. I keep those corners at local z = 0, because a collider centre may have some depth, and the marks should stay on the target's plane as they do now.

The size has to be read back in some space. The tempting choice is the space of each frame sprite, but that would be a mistake. The frame object is an effect, and if its scale is animated, dividing by the sprite's current scale would cancel the animation. Measuring in the window's own space corrects for the button's scale relative to the window and leaves the marks' own scale alone, just as the present lines ignore it.

Passing through world space introduces floating-point noise. A 100-wide widget can come back as 99.99999, and the present (int) cast would cut that to 99 and make the frame flicker by a pixel. I therefore round to the nearest integer with Mathf.RoundToInt. For a centred widget of whole size, with the target and the window at the same scale, that gives the same numbers as today.

The arrow switch becomes simpler with corners. The even positions are corners: 2 is top-right, 4 bottom-right, 6 bottom-left and 8 top-left. The positions 1, 3 and 5 are midpoints of the top, right and bottom edges, and the default stays the middle of the left edge, which covers 7 and any unexpected value. Since these are world points, the arrow's position can be set directly, without adding an offset in its parent's units. The rotation line is untouched.

Re-running the examples: the left-pivoted button now gets its frame centred on x = 100, and arrow position 3 puts the arrow at x = 200. A target with no widget and a 120 by 60 box collider centred on it goes from a 0 by 0 frame to a 120 by 60 one. The touch area takes the same size, and arrow position 1 lands 30 units above the middle instead of on it.

One case remains: a target with no widget, no box collider and no active child widgets. All four corners then collapse onto its origin and the rounded size is 0. I skip resizing both the frame and the touch area there and only move them. For the touch area that is what happens now; for the frame it means keeping its current size instead of being told to shrink to nothing, which at least leaves something to see.

Layout is probably run every frame while the guide is up, so a button that moves or scales is followed. That is also why I hold the corners in one array on the window instead of allocating a new one per call. Two things about the prefab still have to be checked: that the frame sprites and the touch area are centre-pivoted, and that the touch area's collider follows its widget's size. The present code relies on both in the same way.

A test should pin the unchanged case first: a centred, unscaled widget gives the same frame size, touch area and arrow point for all eight positions. Then it should cover a left or corner pivot, a scaled parent, a target with only a box collider with an offset centre, a target with only child sprites, and an empty target whose marks keep their sizes. Each case should compare the frame and the touch area with each other as well, since a mismatch there is what would confuse a player most.

@@ -13,6 +13,8 @@
 	/// shown. A touch on the marked area is passed to the button as its click. The window stays
 	/// until the guide is hidden (HideUIGuide with its id, GuideMgr.F_HideUIGuide) or the button
 	/// goes away.
+	/// The marked area is what the button covers on the screen: its own widget, else its box
+	/// collider, else the widgets below it.
 	/// </summary>
 	public class WinUIGuideView : BaseWindow
 	{
@@ -29,6 +31,11 @@
 		private int m_GuideId = -1;
 		private GameObject m_goTarget;
 		private CActiveGesture m_cfg;
+		/// <summary>
+		/// World corners of the marked area, in the order of UIWidget.worldCorners: bottom left,
+		/// top left, top right, bottom right.
+		/// </summary>
+		private readonly Vector3[] m_Corners = new Vector3[4];
 
 		/// <summary>Gesture id shown (-1 before F_RefreshGuide).</summary>
 		public int V_GuideId
@@ -132,47 +139,96 @@
 			Layout();
 		}
 
+		/// <summary>
+		/// Reads the area the guided button covers into m_Corners.
+		/// </summary>
+		private void MeasureTarget()
+		{
+			UIWidget widget = m_goTarget.GetComponent<UIWidget>();
+			if (widget != null)
+			{
+				Vector3[] corners = widget.worldCorners;
+				for (int i = 0; i < m_Corners.Length; i++)
+				{
+					m_Corners[i] = corners[i];
+				}
+				return;
+			}
+			BoxCollider box = m_goTarget.GetComponent<BoxCollider>();
+			if (box != null)
+			{
+				SetCorners(box.center, box.size);
+				return;
+			}
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_goTarget.transform);
+			SetCorners(bounds.center, bounds.size);
+		}
+
+		/// <summary>
+		/// Fills m_Corners from a box in the local space of the guided button, on its plane.
+		/// </summary>
+		private void SetCorners(Vector3 pCenter, Vector3 pSize)
+		{
+			Transform trans = m_goTarget.transform;
+			float left = pCenter.x - pSize.x / 2f;
+			float right = pCenter.x + pSize.x / 2f;
+			float bottom = pCenter.y - pSize.y / 2f;
+			float top = pCenter.y + pSize.y / 2f;
+			m_Corners[0] = trans.TransformPoint(new Vector3(left, bottom, 0f));
+			m_Corners[1] = trans.TransformPoint(new Vector3(left, top, 0f));
+			m_Corners[2] = trans.TransformPoint(new Vector3(right, top, 0f));
+			m_Corners[3] = trans.TransformPoint(new Vector3(right, bottom, 0f));
+		}
+
 		private void Layout()
 		{
-			UIWidget widget = m_goTarget.GetComponent<UIWidget>();
-			float w = widget != null ? widget.width : 0f;
-			float h = widget != null ? widget.height : 0f;
+			MeasureTarget();
+			Vector3 center = (m_Corners[0] + m_Corners[2]) / 2f;
+			// The size in the window's units; the marks' own scale is left to their effects.
+			Vector3 origin = transform.InverseTransformPoint(m_Corners[0]);
+			int w = Mathf.RoundToInt((transform.InverseTransformPoint(m_Corners[3]) - origin).magnitude);
+			int h = Mathf.RoundToInt((transform.InverseTransformPoint(m_Corners[1]) - origin).magnitude);
+			// Nothing to measure on the button: the marks keep their size.
+			bool hasArea = w > 0 && h > 0;
 			if (m_goFrameEffect != null)
 			{
-				m_goFrameEffect.transform.position = m_goTarget.transform.position;
+				m_goFrameEffect.transform.position = center;
 				UISprite[] sprites = m_goFrameEffect.GetComponentsInChildren<UISprite>();
-				for (int i = 0; i < sprites.Length; i++)
-				{
-					sprites[i].width = (int)w;
-					sprites[i].height = (int)h;
+				if (hasArea)
+				{
+					for (int i = 0; i < sprites.Length; i++)
+					{
+						sprites[i].width = w;
+						sprites[i].height = h;
+					}
 				}
 			}
 			if (m_ClickArea != null)
 			{
-				m_ClickArea.transform.position = m_goTarget.transform.position;
+				m_ClickArea.transform.position = center;
 				UIWidget area = m_ClickArea.GetComponent<UIWidget>();
-				if (area != null && widget != null)
-				{
-					area.width = widget.width;
-					area.height = widget.height;
+				if (area != null && hasArea)
+				{
+					area.width = w;
+					area.height = h;
 				}
 			}
 			if (m_Arrow != null)
 			{
-				Vector3 offset;
+				// Even positions are corners of the area, odd ones the middle of an edge.
+				Vector3 point;
 				switch (m_cfg.q_arrow_position)
 				{
-					case 1: offset = Vector3.up * h / 2f; break;
-					case 2: offset = Vector3.up * h / 2f + Vector3.right * w / 2f; break;
-					case 3: offset = Vector3.right * w / 2f; break;
-					case 4: offset = Vector3.right * w / 2f + Vector3.down * h / 2f; break;
-					case 5: offset = Vector3.down * h / 2f; break;
-					case 6: offset = Vector3.down * h / 2f + Vector3.left * w / 2f; break;
-					case 8: offset = Vector3.left * w / 2f + Vector3.up * h / 2f; break;
-					default: offset = Vector3.left * w / 2f; break;
-				}
-				m_Arrow.transform.position = m_goTarget.transform.position;
-				m_Arrow.transform.localPosition += offset;
+					case 1: point = (m_Corners[1] + m_Corners[2]) / 2f; break;
+					case 2: point = m_Corners[2]; break;
+					case 3: point = (m_Corners[2] + m_Corners[3]) / 2f; break;
+					case 4: point = m_Corners[3]; break;
+					case 5: point = (m_Corners[3] + m_Corners[0]) / 2f; break;
+					case 6: point = m_Corners[0]; break;
+					case 8: point = m_Corners[1]; break;
+					default: point = (m_Corners[0] + m_Corners[1]) / 2f; break;
+				}
+				m_Arrow.transform.position = point;
 				m_Arrow.transform.localEulerAngles = new Vector3(0, 0, 45 * (7 - m_cfg.q_arrow_position));
 			}
 		}
